The decoders do not treat the length byte of a length-prefixed block consistently. An init message whose line or remote block claims more bytes than were sent is accepted as complete. So is a Modbus command whose block length is 1 with nothing after it. In check-value settings an entry may be longer than its stated length, and the next entry is then read from the middle of it, giving wrong settings without any error. Decoding should fail whenever a block is cut short or its fields overrun it. Well-formed messages, including ones with spare bytes inside a block, must decode as they do now.

The messages here are built from blocks that start with a length byte, and that byte can be wrong in two ways. The fields can need more room than the block states, or the block can state more bytes than the message holds. The present code catches the first in DecodeInit, misses it in DecodeCheckValue, and does not compare the stated length with the message size in any of these places.

DecodeInit is the most careful of them. After the line fields it compares offset with start + 1 + len and fails if the fields ran over. Then it sets offset to start + 1 + len without asking whether that position exists. The next test, offset >= cmnd.Length, is meant to recognise a message that carries no remote block, but a position far past the end satisfies it just as well.

An example shows it. Take a three-byte init: length 200, the RS485 type byte, line number 7. The fields end at offset 3, which is not greater than 201, so the overrun test passes. The offset then becomes 201, 201 >= 3 holds, and the method returns true with no remote address. A message that says 198 of its bytes are missing is treated as a valid init. With length 2 the same bytes are correct, and offset lands on exactly 3.

The remote block has the same gap. Its closing test only rejects fields that pass the stated end, so a stated length larger than what was sent is fine as long as the address, port and route happen to be readable. ProcessProtocol uses DecodeInit both for a line's initialization data and for a list of descriptors, so a truncated init is worth refusing at this point, before a line is configured from half a message.

DecodeCheckValue is where the result is actually wrong rather than merely lenient. It remembers start just after the length byte, reads the fields, and then sets offset to start + len whatever was read. If len is too small, that assignment moves backwards, and the following entry begins inside the current one.

Suppose an entry has length 1 and command ID 5, sent as bytes 0 and 5. The ID alone takes two bytes, so the block is plainly too short, yet the entry is still added to the list. Afterwards offset is start + 1, which is the low byte of the ID, so the next pass takes 5 as the length of the next entry and reads its ID from the bytes after that. Whether the decode eventually fails depends on what those bytes contain. If it does not, the caller gets settings nobody sent.

In DecodeCommandModbus the block with the command ID has a narrower hole. Lengths of 2 and up read real bytes, and DataToArray probably fails by itself when they run out. Lengths 0 and 1 only move offset. If the length byte is 1 and is also the last byte of the message, offset goes one past the end, the optional-mask test sees offset >= cmnd.Length, and the method returns true.

All of this comes from each decoder doing its own arithmetic on start and len, so I want the rule stated once. DataToBlock reads the length byte, returns the position just past the block as blockEnd, and fails if that lies beyond data.Length. CloseBlock fails if offset has gone past blockEnd and otherwise moves offset there, which keeps the present skipping of unread bytes. The decoders then hold one end position instead of a start and a length.

I could instead put the missing comparison into each method. That takes fewer new lines, but it leaves several versions of start + 1 + len beside start + len, and the difference between those two forms is just the sort of detail that allowed them to drift apart. Another route is to copy each block into its own array and parse that. It would mean touching every field read and allocating for each block, and it would lean on the end-of-array behaviour of helpers such as DataToRouteParams, which I would have to check first.

With the new lines the three-byte init with length 200 gives a blockEnd of 201 against a data length of 3, and the decode fails before the line type is read. With length 2, blockEnd is 3, the fields stop there, CloseBlock leaves offset at 3, and the method returns true without a remote block. The check-value entry of length 1 opens if its byte is present, but after the ID offset is already at least one past blockEnd, so CloseBlock returns false and the entry never reaches the list.

The zero-length remote block needs care, because it is valid and means no remote address. DataToBlock gives a blockEnd equal to offset in that case, so testing blockEnd > offset keeps the meaning of the old len > 0. In the Modbus block the remaining size is blockEnd - offset. Once the two ID bytes have been read that expression is the number of raw Modbus bytes, which is what len - 2 was. A length of 1 with its byte present is still skipped, now by setting offset to blockEnd.

The mask block in DecodeCommandModbus must not use the new helper. Its length counts only the mask bytes, while the mask offset byte sits between the length and the mask, so an end computed as offset + len would come out one byte short. It keeps its plain length read, and since the variable is no longer needed earlier in the method I declare it there, with a comment giving the reason.

There is a compatibility cost, and it is the intended one. A sender that overstates a length, or understates it in check-value settings, is accepted today and gets a failed decode afterwards. ProcessProtocol already tests the result of all three decoders, so a refusal follows an existing path. I still want to check whether any stored init data relies on the lenient behaviour. What this cannot detect is a wrong length that still fits: a line block that overstates by two bytes and swallows the start of a remote block looks no different from one with two spare bytes.

Tests should pin both sides of each bound. For init that means a block ending exactly at the message end, one claiming a single byte too many, one with spare bytes inside the block, a zero-length remote block, and a remote block cut short. For the Modbus command, length 1 with and without its byte, and a normal command followed by a mask. For check values, two correct entries, a first entry with trailing spare bytes that must still leave the second intact, a first entry one byte too short, and a last entry claiming more than was sent.

@@ -44,10 +44,9 @@
 				lineAddress.IPAddress = string.Empty;
 
 				int offset = 0;
-				int start = offset;
-
-				byte len;
-				if (!DataUtils.DataToByte(cmnd, ref offset, out len))
+
+				int blockEnd;
+				if (!DataToBlock(cmnd, ref offset, out blockEnd))
 				{
 					return false;
 				}
@@ -108,35 +107,30 @@
 
 				}
 
-				// The length byte counts the bytes after itself. Fields that ran past the block
-				// fail the decode, and bytes left unread are skipped. For example, RS485 with len
-				// 2 reads the type and the number, ending at offset 3, which equals start + 1 +
-				// len.
-				if (offset > start + 1 + len)
-				{
-					return false;
-				}
-
-			    offset = start + 1 + len;
+				// Fields that ran past the block fail the decode, and bytes left unread are
+				// skipped. For example, RS485 with a length of 2 reads the type and the number,
+				// ending at offset 3, which is also the end of the block.
+				if (!CloseBlock(ref offset, blockEnd))
+				{
+					return false;
+				}
 
 			    remoteAddress.UseRemoteAddress = false;
 
                 // If no bytes follow the line block there is no remote address, and the init is
-                // still valid.
+                // still valid. The line block itself is known to be complete here.
                 if (offset >= cmnd.Length)
 			    {
 			        return true;
 			    }
 
-                start = offset;
-
-                if (!DataUtils.DataToByte(cmnd, ref offset, out len))
+                if (!DataToBlock(cmnd, ref offset, out blockEnd))
                 {
                     return false;
                 }
 
                 // A zero-length remote block leaves UseRemoteAddress false and reads nothing more.
-                if (len > 0)
+                if (blockEnd > offset)
                 {
                     remoteAddress.UseRemoteAddress = true;
 
@@ -155,7 +149,7 @@
                         return false;
                     }
 
-                    if (offset > start + 1 + len)
+                    if (!CloseBlock(ref offset, blockEnd))
                     {
                         return false;
                     }
@@ -245,29 +239,29 @@
 					return false;
 				}
 
-				byte len;
-				if (!DataUtils.DataToByte(cmnd, ref offset, out len))
-				{
-					return false;
-				}
-
-				// The block length includes the two-byte command ID, so len 8 gives an ID and six
-				// Modbus bytes. Lengths 0 and 1 carry no ID and are simply skipped.
-				if (len >= 2)
+				int blockEnd;
+				if (!DataToBlock(cmnd, ref offset, out blockEnd))
+				{
+					return false;
+				}
+
+				// The block length includes the two-byte command ID, so a length of 8 gives an ID
+				// and six Modbus bytes. Lengths 0 and 1 carry no ID and are simply skipped.
+				if (blockEnd - offset >= 2)
 				{
 					if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out cmndParams.CmndID))
 					{
 						return false;
 					}
 
-					if (!DataUtils.DataToArray(cmnd, ref offset, ref cmndParams.CmndModbus, 0, len - 2))
+					if (!DataUtils.DataToArray(cmnd, ref offset, ref cmndParams.CmndModbus, 0, blockEnd - offset))
 					{
 						return false;
 					}
 				}
 				else
 				{
-					offset += len;
+					offset = blockEnd;
 				}
 
 				// The mask block is optional. Ending here returns true with the mask fields as the
@@ -278,7 +272,9 @@
 				}
 
 				// The mask block is a length byte, the mask offset, then len mask bytes. The
-				// offset byte is read even when len is 0.
+				// offset byte is read even when len is 0. The length leaves out the offset byte, so
+				// DataToBlock would give the wrong end here.
+				byte len;
 				if (!DataUtils.DataToByte(cmnd, ref offset, out len))
 				{
 					return false;
@@ -593,13 +589,11 @@
 				{
 					CheckValueParams2 check2 = new CheckValueParams2();
 
-					byte len;
-					if (!DataUtils.DataToByte(cmnd, ref offset, out len))
+					int blockEnd;
+					if (!DataToBlock(cmnd, ref offset, out blockEnd))
 					{
 						return false;
 					}
-
-					int start = offset;
 
 					if (!DataUtils.DataToUInt16(cmnd, ref offset, _firstHigh, out check2.CmndID))
 					{
@@ -663,10 +657,13 @@
 						}
 					}
 
-					// Moves to the next entry using the entry's length byte, which counts the
-					// bytes after itself. Any extra bytes are skipped regardless of how much was
-					// read.
-					offset = start + len;
+					// Moves to the next entry using the end given by the entry's length byte. Extra
+					// bytes are skipped. An entry shorter than its own fields fails the decode,
+					// because the next entry would otherwise be read from the middle of this one.
+					if (!CloseBlock(ref offset, blockEnd))
+					{
+						return false;
+					}
 
 					list2.Add(check2);
 				}
@@ -675,6 +672,43 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Opens a length-prefixed block. Reads the length byte, leaves offset on the byte after
+		/// it, and gives in blockEnd the offset just past the last byte of the block. Fails when
+		/// the message ends before the block does. Use it only for blocks whose length byte
+		/// counts every byte after itself.
+		/// </summary>
+		private bool DataToBlock(byte[] data, ref int offset, out int blockEnd)
+		{
+			blockEnd = offset;
+
+			byte len;
+			if (!DataUtils.DataToByte(data, ref offset, out len))
+			{
+				return false;
+			}
+
+			blockEnd = offset + len;
+
+			return blockEnd <= data.Length;
+		}
+
+		/// <summary>
+		/// Closes a block opened by DataToBlock. Fails when the fields ran past the end of the
+		/// block, and otherwise moves offset to that end, skipping any bytes left unread.
+		/// </summary>
+		private bool CloseBlock(ref int offset, int blockEnd)
+		{
+			if (offset > blockEnd)
+			{
+				return false;
+			}
+
+			offset = blockEnd;
+
+			return true;
 		}
 
 		private bool DataToIpAddress(byte[] data, ref int offset, out string ipAddress)
